ZalnoRiaCreationHandler is one flat contract that mixes DocMode conversions, message dialogs and pickers, currency and tariff-code checks, and vehicle Crt operations with numbering and saving. Related members sit far apart, and code that needs only one of these groups has to depend on all of them. Let each of those four groups be usable as a contract of its own, while the handler still offers everything it offers now. Signatures, default arguments and existing calls through the handler must stay the same; only explicit interface implementations of the regrouped members may need requalifying.

ZalnoRiaCreationHandler is the callback surface a creation implementation works against, and at present it is a single list. The header comment already describes it as several things at once: new numbers, lookups, message dialogs, currency and tariff-code checks, saving and unloading, and Crt data for vehicles. Those are separate concerns with separate dependencies, and the only thing that tells a reader where one ends and the next begins is that comment.

The member order makes it worse. ShowErrorMessage and ShowQuestionMessage are followed by GetCurrentTaxesDate, GetCurrencyRate, TnvedCodeValid and CheckSpecCondition; then ShowOptionsDiallog appears, then GetCurrencyWithDate, then ShowCurrencyTable, then GetAddUnits. Dialogs and plain lookups alternate within ten lines. ShowCalculator and ShowSimpleCalculator come later, after the Excel import, with GetTnvedDescription, a pure text lookup, wedged between them and GetTnvedCode.

The DocMode conversions show the same drift in another form. The comment above VisibilityEnabled says that these three take a DocMode and that EvalDocType goes the other way, yet EvalDocType is declared far below, next to CreateEmptyParams. A comment has to point across the interface to tie four members together, which is a good sign that they want to be one unit.

The practical cost is in what a consumer must accept. A routine that only wants a currency rate and a tariff description has to take the whole handler, which also carries WinForms types such as DialogResult and a classificator editor. Anyone writing a small stand-in for that routine has to supply members for dialogs, saving and vehicles that it never touches.

I want to split by role and let the handler inherit the roles. ZalnoRiaCreationDocModes takes the four mode members, ZalnoRiaCreationDialogs takes eight interactive ones, ZalnoRiaCreationTariffs takes seven rate and tariff-code lookups, and ZalnoRiaCreationVehicleCrt takes the vehicle operations at the end. ZalnoRiaCreationHandler lists all four as its bases and keeps the remaining members: numbers, customs and user lookups, saving, import and the various checks.

Inheritance is the part that keeps this safe for callers. A variable typed as ZalnoRiaCreationHandler still exposes every inherited member under its old name, and a class that lists only the handler in its base list still has to provide, and still satisfies, the whole set. Nothing that receives a handler today needs to learn the new names; code can move to a narrower type when somebody has a reason to touch it.

The lighter alternative is to reorder the members and put a heading comment over each group. That would cure the reading problem but not the dependency one, since a consumer would still have no smaller type to ask for. The heavier alternative is to replace the handler with separate objects passed side by side, and that would push work onto every implementation and every call for no extra gain. Composing one interface out of smaller ones sits between the two and costs existing code almost nothing.

Two members need a judgement call. GetTnvedCode has a lookup-like name, but it takes an IntPtr handle, which is probably the owner window for a picker, so I put it with the dialogs. GetDocCodesClassif returns a RepositoryItemPriledorPopupCustomClassificatorEdit, which is a ready editor and not data, so it goes there too. GetTnvedDescription takes only strings and returns a string, so it belongs with the tariff lookups. The point of the tariff contract is that its signatures mention no UI type, and this placement holds that line.

Default arguments deserve a concrete check, because C# takes them from the declaration the call binds to. Today handler.GetCurrencyWithDate() binds to a declaration with currency = null and date = null, so the implementation receives null and null. Afterwards the same call finds the member through ZalnoRiaCreationTariffs, whose declaration carries the same two defaults, and the implementation again receives null and null. Likewise handler.GetTnvedDescription("0101") passes "0101" with addCode null both before and after.

A second example shows the gain. Take a routine that calls GetCurrencyRate("840", date) and TnvedCodeValid("0101", null). Under the present declarations its parameter has to be the full handler, so a stub for it implements everything. With the split it can ask for ZalnoRiaCreationTariffs, and the stub has exactly seven methods, none of which involves a form. Passing a real handler to that routine also compiles, because the handler converts implicitly to its base interface.

The one source-level break I can think of is explicit implementation. A class that writes void ZalnoRiaCreationHandler.ShowErrorMessage(...) would no longer compile, because the qualifier must name the interface that declares the member. Ordinary public implementations are unaffected. I expect implementations to be of the ordinary kind, but that has to be checked across the solution, and any explicit one only needs its qualifier changed. Reflection over the handler's own methods would also miss the inherited ones, and separately built assemblies that use the interface should be rebuilt together with this one.

Name lookup through several base interfaces can become ambiguous when two of them declare the same member. The nineteen members that move into the first three contracts all have distinct names, and each is declared in only one place. The handler must not redeclare any of them either, since that would hide the inherited one and ask for a second implementation slot; so each has to leave the handler when it enters its role.

For the vehicle operations I leave the signatures and their constraints alone. The chained type parameters are wordy, but lifting them to the interface level would turn one handler into a family of generic ones and force implementations to change. Giving these operations a separate contract directly after the handler leaves their existing comment beside them and needs no rewriting. The names follow the ZalnoRiaCreation prefix already used by the service and the handler, so the related types sort together.

The comments have to move with the code. The header should say which groups the handler inherits, and the remark about the three DocMode members belongs on the new mode contract, where EvalDocType finally stands beside them. As for tests, there is no behaviour here to execute, so the compiler is the main check: every existing implementation and caller should build unchanged. If a test is wanted, a minimal class implementing only ZalnoRiaCreationTariffs and a full handler should both be accepted by one method taking the tariff contract, with an argumentless GetCurrencyWithDate() delivering two nulls through either type.

@@ -1,10 +1,13 @@
 /*
  * Declares how new documents and cargo entries are created. NewDocMode and NewCargoMode choose the
  * starting point, and NumbersWorkingId tags a numbering kind. ZalnoRiaCreationService builds a
- * document from one DtCreationParams and returns a string. ZalnoRiaCreationHandler groups the
- * operations a creation implementation can call back into: new numbers, code and customs lookups,
- * message dialogs, currency and tariff-code checks, saving and unloading, and Crt penalties and
- * presented documents for vehicles over an IConnection.
+ * document from one DtCreationParams and returns a string. ZalnoRiaCreationHandler is everything a
+ * creation implementation can call back into: new numbers, code and customs lookups, saving and
+ * unloading are among its own members, and the rest is inherited from four narrower contracts.
+ * ZalnoRiaCreationDocModes converts to and from DocMode, ZalnoRiaCreationDialogs covers messages
+ * and pickers, ZalnoRiaCreationTariffs covers currency and tariff-code checks, and
+ * ZalnoRiaCreationVehicleCrt covers Crt penalties and presented documents for vehicles over an
+ * IConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +106,57 @@
         TDst CreatePcdFromTransit<TDst>(IWaitFormActions wf = null) where TDst : class, IXmlMappingSupported;
     }
 
-    public interface ZalnoRiaCreationHandler
+    /// <summary>
+    /// The first three members each take a DocMode and yield a field's visibility flag, a
+    /// DeclDirection and a DeclPackType. EvalDocType goes the other way, from a pack type and a
+    /// mode string back to a DocMode.
+    /// </summary>
+    public interface ZalnoRiaCreationDocModes
+    {
+        bool VisibilityEnabled(string fieldName, DocMode type);
+        DeclDirection GetDeclDirection(DocMode type);
+        DeclPackType GetPackType(DocMode type);
+        DocMode EvalDocType(DeclPackType packType, string declEdMode);
+    }
+
+    /// <summary>
+    /// Messages, pickers and calculators shown to the user, and the editor for document codes.
+    /// </summary>
+    public interface ZalnoRiaCreationDialogs
+    {
+        void ShowErrorMessage(Exception ex, string caption);
+        DialogResult ShowQuestionMessage(string text, string caption);
+        short ShowOptionsDiallog(string[] options, string caption);
+        CurrencyItem ShowCurrencyTable();
+        bool ShowCalculator(string nd);
+        Tuple<bool, double?, DateTime?> ShowSimpleCalculator(string srcValue, bool valueIsDate);
+        Tuple<string, string> GetTnvedCode(string code, string addCode, IntPtr handle);
+        RepositoryItemPriledorPopupCustomClassificatorEdit GetDocCodesClassif();
+    }
+
+    /// <summary>
+    /// Currency and tariff-code lookups and checks; no signature here mentions a UI type.
+    /// </summary>
+    public interface ZalnoRiaCreationTariffs
+    {
+        DateTime? GetCurrentTaxesDate();
+        double GetCurrencyRate(string currencyCode, DateTime date);
+        CurrencyItem GetCurrencyWithDate(string currency = null, DateTime? date = null);
+        bool TnvedCodeValid(string code, string addCode);
+        bool CheckSpecCondition(string code, string addCode, bool import);
+        string GetAddUnits(string code);
+        string GetTnvedDescription(string code, string addCode = null);
+    }
+
+    /// <summary>
+    /// The full callback surface. Code that needs only one group of operations can take the
+    /// matching base interface instead.
+    /// </summary>
+    public interface ZalnoRiaCreationHandler :
+        ZalnoRiaCreationDocModes,
+        ZalnoRiaCreationDialogs,
+        ZalnoRiaCreationTariffs,
+        ZalnoRiaCreationVehicleCrt
     {
         /// <param name="isTemporary">true - врем в виде {комм}{тип}{номер}#{порядковый номер};
         /// false - {комм}{тип}{номер} ({ид} заносится в таблицу TRUSTD под эти комм, тип, номер)</param>
@@ -114,33 +167,9 @@
         IUsersDcl GetUserDcl(int userId);
         ICustomsBl GetCustomsByCode(string code);
 
-        /// <summary>
-        /// These three each take a DocMode and yield a field's visibility flag, a DeclDirection and
-        /// a DeclPackType. EvalDocType goes the other way, from a pack type and a mode string back
-        /// to a DocMode.
-        /// </summary>
-        bool VisibilityEnabled(string fieldName, DocMode type);
-        DeclDirection GetDeclDirection(DocMode type);
-        DeclPackType GetPackType(DocMode type);
-
-        void ShowErrorMessage(Exception ex, string caption);
-        DialogResult ShowQuestionMessage(string text, string caption);
-        DateTime? GetCurrentTaxesDate();
-        double GetCurrencyRate(string currencyCode, DateTime date);
-        bool TnvedCodeValid(string code, string addCode);
-        bool CheckSpecCondition(string code, string addCode, bool import);
-        short ShowOptionsDiallog(string[] options, string caption);
-        CurrencyItem GetCurrencyWithDate(string currency = null, DateTime? date = null);
-        CurrencyItem ShowCurrencyTable();
-        string GetAddUnits(string code);
         bool SaveDoc();
         void UnloadDecl();
         bool SpecImportFromExcel(string[] fields, ExcelImportTable mode, bool autoFillPayer = false);
-        bool ShowCalculator(string nd);
-        Tuple<bool, double?, DateTime?> ShowSimpleCalculator(string srcValue, bool valueIsDate);
-        string GetTnvedDescription(string code, string addCode = null);
-        Tuple<string, string> GetTnvedCode(string code, string addCode, IntPtr handle);
-        RepositoryItemPriledorPopupCustomClassificatorEdit GetDocCodesClassif();
         bool IsEUCountry(string countryCode);
         bool CheckInn(string inn);
         Tuple<string, string, IEnumerable<string>> SplitDescription(string fulldsc);
@@ -156,8 +185,14 @@
         bool CheckDeclEdSpecPtd(string nd);
         void RefreshDeclsListCache(string nd, bool useExternalArc);
         DtCreationParams CreateEmptyParams();
-        DocMode EvalDocType(DeclPackType packType, string declEdMode);
-
+    }
+
+    /// <summary>
+    /// Fills and inserts Crt penalties and presented documents of vehicles over the IConnection
+    /// passed to each call.
+    /// </summary>
+    public interface ZalnoRiaCreationVehicleCrt
+    {
         /// <summary>
         /// The type parameters chain: TVehicle names its TCrt, TCrtPenalty and TCrtPresentedDoc,
         /// and TCrt names the same two child types, so all four must agree. Here both child types
